Level configs can only send one bullet per trigger. To block two heights at once, a designer has to repeat the same x position. The two bullets then spawn on consecutive frames, slightly out of line, and the alarm sounds twice.

Let one entry in the y list hold several heights separated by a vertical bar, such as `1.5|3`. When the player passes that trigger, one bullet per height should appear together in the same column, with a single alarm and missile sound for the group. Entries with a single height, and lists that repeat an x position, must keep behaving as they do now.

`Update` takes the entry at `bulletindex` from the two parallel lists, parses one x and one y, and once the player's x is greater than the trigger it instantiates one bullet, advances the index and plays the alarm. One trigger therefore means one bullet, and the level data has no way to say that two heights belong together.

Repeating the x position is only an approximation. Take triggers `12,12` with heights `1.5,3` and a `bulletdistance` of 10. If the player is at 12.1 on one call, the first bullet spawns at x 22.1. If the player is at 12.3 on the next call, the second spawns at 22.3, by which time the first has probably already moved toward lower x. The pair is never a clean column, and the alarm runs once for each bullet.

I want the grouping to live in the y entry, because the x list and the y list are matched by index and that pairing should not change. A vertical bar is safe as the inner separator: the outer lists split on commas, and an entry like `1.5|3` cannot be in working data today, since `float.Parse` throws a `FormatException` on it. The other option the code suggests is to fire all consecutive entries with equal x in one call. That would silently change levels that already repeat an x, so `12,12` keeps its two separate spawns and two alarms.

With the new behaviour, trigger `12` and height entry `1.5|3`, and the player at 12.1, both bullets spawn in the same call at x 22.1, one at y 1.5 and one at y 3. The index advances by one and the alarm plays once, because the sound code stays after the loop over heights. An entry of plain `1.5` splits into a single part and gives one bullet at x 22.1 and y 1.5, the same as now. Every bullet in a group gets the full `bullethp`, the same speed and the same lifetime; sharing hp across the group would be a balance decision that nobody is asking for.

When the heights are parsed matters. Splitting the entry on every call would allocate small arrays for as long as the player is still approaching the trigger. Parsing only when the trigger fires would avoid that, but a malformed height would then go unnoticed until the player gets there, whereas now it fails as soon as the entry becomes the next one. So I keep the parse where it is, ahead of the position check, and hold the result in a field until the bullets have spawned.

Parsing the whole entry first also protects against a half-fired group. If heights were parsed inside the spawn loop, `1.5|x` would create the first bullet, throw on the second part before the index advances, and do the same again on the next call. With all heights converted up front, a bad part such as `x`, or the empty part left by a trailing bar, throws before anything is instantiated.

The held heights need clearing in two places. One is right after the index advances, or the next trigger would reuse the previous heights. The other is in `Init`, next to the index reset: `PlayerLogic` calls `Init` with a level config on the shared instance, so a level left while a trigger is still pending would otherwise pass its heights on to the first trigger of the next level. The description at the top of the class also has to change, since it promises at most one bullet per call.

Tests should pin down that `1.5|3` gives two bullets with equal x and one alarm, that `1.5` gives one, that repeated triggers still spawn on separate calls, and that a second `Init` before the first trigger fires uses the new level's heights. What still has to be checked is whether bullets at close heights collide with each other; that probably depends on the collider sizes in the prefab, and designers can space the heights accordingly.

@@ -1,8 +1,9 @@
 /*
  * Spawns scripted bullets when the player passes x positions listed in the level config. Init
  * reads parallel comma-separated lists of trigger x values and spawn y values, plus the global
- * bullet settings. Update, called each frame, compares the player's x with the next trigger and
- * spawns at most one bullet per call, placed ahead of the player.
+ * bullet settings. A y entry may hold several heights separated by '|', e.g. "1.5|3", to fire a
+ * volley. Update, called each frame, compares the player's x with the next trigger and fires at
+ * most one trigger per call, spawning one bullet per height ahead of the player.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	private string[] bulletlist;
 	private string[] bulletyposlist;
+	
+	// Heights of the next trigger, or null while its y entry has not been parsed yet.
+	private float[] bulletheights;
 	
 	private static BulletHandler _inst = null;
 	
@@ -53,6 +57,7 @@
 		bulletyposes = config.bulletypos;
 		
 		bulletindex = 0;
+		bulletheights = null;
 		
 		bulletlist = bullets.Split (new char[]{','});
 		bulletyposlist = bulletyposes.Split(new char[]{','});
@@ -86,32 +91,40 @@
 		}
 		
 		float bulletx = float.Parse( bulletlist[bulletindex], System.Globalization.CultureInfo.InvariantCulture );
-		float bullety = float.Parse( bulletyposlist[bulletindex], System.Globalization.CultureInfo.InvariantCulture );
+		
+		// Parsed once per trigger and before any spawn, so a malformed height never leaves a
+		// volley half fired.
+		if(bulletheights == null)
+		{
+			string[] heights = bulletyposlist[bulletindex].Split(new char[]{'|'});
+			bulletheights = System.Array.ConvertAll<string, float>(heights, delegate(string height) {
+				return float.Parse( height, System.Globalization.CultureInfo.InvariantCulture );
+			});
+		}
 		
 		GameObject player = PlayerLogic.instance.gameObject;
 		if(player.transform.position.x > bulletx )
 		{
-
-			
-			GameObject bulletObj = (GameObject)GameObject.Instantiate(AssetManager.instance.LoadAsset("Objects/Bullet"));
-			
-			// The collision handlers match this Bullet name to destroy the object rather than
-			// deactivate it.
-			bulletObj.name = ObjectName.Negatives.Bullet.ToString();
-
-
-			
-			bulletObj.transform.position = new Vector3(player.transform.position.x + bulletdistance, bullety, 0);
-
-
-			bulletObj.ChangeParent(LevelManager.instance.obstacleroot, false);
-			// Bullet moves by minus this vector, so a positive speed sends it toward lower x, back
-			// at the player.
-			bulletObj.GetComponent<Bullet>().speed = new Vector3(bulletspeed,0,0);
-			bulletObj.GetComponent<Bullet>().hp = bullethp;
-			bulletObj.GetComponent<DelayDestroy>().delay = bulletlasttime;
+			foreach(float bullety in bulletheights)
+			{
+				GameObject bulletObj = (GameObject)GameObject.Instantiate(AssetManager.instance.LoadAsset("Objects/Bullet"));
+				
+				// The collision handlers match this Bullet name to destroy the object rather than
+				// deactivate it.
+				bulletObj.name = ObjectName.Negatives.Bullet.ToString();
+				
+				bulletObj.transform.position = new Vector3(player.transform.position.x + bulletdistance, bullety, 0);
+				
+				bulletObj.ChangeParent(LevelManager.instance.obstacleroot, false);
+				// Bullet moves by minus this vector, so a positive speed sends it toward lower x,
+				// back at the player.
+				bulletObj.GetComponent<Bullet>().speed = new Vector3(bulletspeed,0,0);
+				bulletObj.GetComponent<Bullet>().hp = bullethp;
+				bulletObj.GetComponent<DelayDestroy>().delay = bulletlasttime;
+			}
 			
 			bulletindex ++;
+			bulletheights = null;
 
 			// The alarm plays at spawn and the missile sound one second later.
 			SoundManager.Instance.PlayFX_alarm();
